When a settings push to the background service fails, the service stays unconfigured until its status leaves Ready and comes back. A passing failure should not cost a whole Ready period: repeat a failed push a few times straight away, but leave a cancelled push alone.

SendStartupPreferences logs once, awaits its steps inside one try block and sets IsServiceConfigured at the end. A LorbeRelCoreException or an OperationCanceledException from any step lands in an empty catch, so the method returns as if nothing had happened. The comment on _preferencesSendToServer spells out the result: the flag is set even after a failed push, and a new push waits until the status leaves Ready and returns. One short failure in a single call is therefore enough to leave a healthy service unconfigured for a long time.

I could set the flag only on success and let the next Ready notification push again. That depends on another Ready notification arriving while the status has not changed, which would still have to be checked. Repeating inside SendStartupPreferences needs no such assumption and covers everyone who awaits it. I settle on three attempts in total with no pause between them, because a delay would hold up the awaiting caller and leave more room for the status to change in the middle of a push. The cost is that a failure lasting longer than three quick attempts still waits for the next Ready period.

Suppose ApplySettingsToService throws a LorbeRelCoreException once. At present ApplyAllowIncomingConnectionBlockSettingsState is skipped and IsServiceConfigured is never set by that push. With the change the second attempt starts again from the first step, completes, sets IsServiceConfigured to true and ends the loop. If the same call fails every time, the loop stops after the third attempt, IsServiceConfigured is not set, and the method still returns normally.

Starting over means that steps which already succeeded are sent again. That is probably harmless, since a return to Ready resends the stored settings anyway. Cancellation is a request to stop, so it ends the push at once and stays swallowed, and exception types outside the filter still propagate from the first attempt. Tests should pin down one failure followed by success, a permanent failure giving exactly three attempts, and a cancellation giving exactly one. The comment on the flag also has to speak of all attempts being over.

@@ -32,8 +32,13 @@
     private readonly ISplitTunnelingManager _splitTunnelingManager;
 
     /// <summary>
-    /// Set after a push attempt in the current Ready period, even when the push failed. A failed
-    /// push is therefore repeated only after the status leaves Ready and returns.
+    /// How often a push is tried in total before it is given up for the current Ready period.
+    /// </summary>
+    private const int MaxPushAttempts = 3;
+
+    /// <summary>
+    /// Set once the push attempts of the current Ready period are over, even when none completed.
+    /// The settings are then pushed again only after the status leaves Ready and returns.
     /// </summary>
     private bool _preferencesSendToServer;
 
@@ -80,6 +85,16 @@
     private async Task SendStartupPreferences()
     {
         _log.Info("Sending configuration to service");
+        var finished = false;
+        for (var attempt = 1; attempt <= MaxPushAttempts && !finished; attempt++)
+        {
+            finished = await PushStoredSettings();
+        }
+    }
+
+    // Returns false when the push failed and may be tried again, true when it completed or was cancelled.
+    private async Task<bool> PushStoredSettings()
+    {
         try
         {
             // Each step is awaited in turn. If one throws a core or cancellation exception, the
@@ -91,9 +106,11 @@
             await _splitTunnelingManager.ApplySettingsToService();
             await _incomingConnectionsSettingsManager.ApplyAllowIncomingConnectionBlockSettingsState();
             _serviceHealthChecker.IsServiceConfigured = true;
+            return true;
         }
         catch (Exception e) when (e is LorbeRelCoreException or OperationCanceledException)
         {
+            return e is OperationCanceledException;
         }
     }
 }
